The trade "add pet" grid only works with exactly three pets per row. The row count and the scroll-ahead requests are both fixed at three, while the slot indexing follows however many children the row view has. Any other row layout therefore produces empty trailing rows and requests the wrong ids. The look-ahead distance of two rows is also fixed. Callers should be able to set how many pets each row shows and how many rows ahead are requested, with today's three and two kept as the defaults, so a wider or narrower row prefab just works.

The controller lays pets out in rows and gets the width of a row from three separate places that do not agree. GetNumberOfCells divides PetList.Count by a literal 3f. RefreshOlderFeedOneByOne multiplies by a literal 3 and loops three times. SetProfileParentPetIconView uses itemView.ChildList.Count as the row width. A comment there already admits the problem: the row count assumes three, so each row view should have three children. The class works only as long as someone keeps the prefab and the literals in sync by hand.

A four-slot row prefab shows what breaks. Take 10 pets and a row view with four children. GetNumberOfCells returns CeilToInt(10 / 3f) = 4 rows. Row 1 computes idx = 1 * 4 + i, which covers pets 4 to 7. Row 2 covers 8 and 9 and hides two slots. Row 3 computes 12 to 15, which are all past the end, so every slot is hidden and the user scrolls onto an empty row. Meanwhile RefreshOlderFeedOneByOne, given refresh index 1, moves to row 3 and asks for ids 9, 10 and 11. It forwards only index 9, because the others fail the PetIdList.Count check. Under a four-wide layout that row actually held nothing, so the request does not match what is about to come into view.

The fix is to make the row width one explicit setting that all three places read. I keep three as the default so the trade screen's current behaviour does not change. Today that screen calls only SetDataList, with a PetInfo_old list built from the owned pet ids. The look-ahead distance is the other hard-coded layout number in RefreshOlderFeedOneByOne, and it belongs to the same concern. How far ahead to prefetch depends on how many rows fit on screen, which changes once rows get wider or narrower. So I make it settable too, defaulting to today's two.

I considered simply deriving the width from the cell's ChildList.Count everywhere, as SetProfileParentPetIconView already does. That cannot work for GetNumberOfCells. It has to answer before any cell view exists, and RefreshOlderFeedOneByOne receives only an index, not a view. The width therefore has to live on the controller, and the per-cell code must follow the controller rather than the other way round. That reverses the current dependency in SetProfileParentPetIconView. The slot index becomes cellIndex * PetsPerRow + i.

Reversing it raises the question of a row view whose child count differs from the setting. If the view has more children than PetsPerRow, the extra slots are still hidden by the existing SetActive(false) at the top of the loop. I skip them with an i >= PetsPerRow check placed before the end-of-list check. Without that, a five-child prefab used at width three would show pet 3 in slot 3 of row 0 as well as in row 1. If the view has fewer children than PetsPerRow, the pets that map to the missing slots are never shown. That is a prefab configuration error, and I state the expectation in the comment rather than hiding it.

For the setters I validate by clamping, because the file has no throwing or logging anywhere. A row width below one would make the row count divide by zero or go negative, so the width is held at a minimum of one with Mathf.Max, which the file already uses through Mathf.CeilToInt. The look-ahead is held at a minimum of zero. Zero means "prefetch the row just reached", which is a legitimate choice. Negative values would request rows behind the scroll position, which is never useful.

Changing the width changes how many rows exist and which pets sit in each cell, so the width setter reloads the scroller. It does so only when PetList is non-null. That mirrors the data state GetNumberOfCells already checks, and it means the call is safe before SetDataList has run, where calling view.ReloadData on an empty controller would be pointless. The look-ahead setter needs no reload. It only affects future calls to RefreshOlderFeedOneByOne and nothing that is already laid out.

RefreshOlderFeedOneByOne keeps its shape. It adds PrefetchRowsAhead instead of 2, loops PetsPerRow times instead of three, and computes refreshIndex * PetsPerRow + i. With the defaults, refresh index 3 still becomes row 5 and ids 15 to 17, exactly as the comment there says now. I rewrite that comment so it names the settings and gives the example as the default case. The guard on PetIdList.Count stays, so a short last row still forwards only the ids that exist.

Now 10 pets at width four with the default look-ahead. GetNumberOfCells returns CeilToInt(10 / 4f) = 3 rows. Row 0 shows 0 to 3, row 1 shows 4 to 7, and row 2 shows 8 and 9 with two hidden slots, so there is no trailing empty row. A refresh at index 0 moves to row 2 and asks for indices 8 to 11, of which 8 and 9 are forwarded. Those are exactly the pets in the last row. At the default width of three, 7 pets still give 3 rows, row 2 column 1 is still pet 7, and the same ids reach GetOnePet as today. That holds because the row views in use have three children.

Several comments become false and need rewriting. The file header says "three per row". The GetNumberOfCells comment ties 7 pets to 3 rows unconditionally. The slot-index comment says the row count assumes three. The hide-first comment needs to mention slots beyond the row width. The PetIdList summary stays true, because the same slot index is used for both lists.

A test should pin down several things. The default row count for 7 pets stays 3. A width of four gives 3 rows for 10 pets, and no row is entirely hidden. A row view with more children than the width keeps the extra children inactive. RefreshOlderFeedOneByOne at widths three and four, with look-ahead zero and two, forwards exactly the indices of the targeted row and none past PetIdList.Count. Setting a width of zero or less behaves as one, and setting the width before any data does not touch the view.

@@ -1,8 +1,9 @@
 /*
- * Shows pets in a grid of three per row for adding pets to a trade. SetDataList stores parallel
- * lists of pet records and pet ids, then reloads. Each row view fetches its pets by id through
- * DBPetMgr. Scrolling down forwards the ids of pets two rows ahead to a callback, together with
- * the pet list and each index.
+ * Shows pets in a grid for adding pets to a trade, three per row unless SetPetsPerRow says
+ * otherwise. SetDataList stores parallel lists of pet records and pet ids, then reloads. Each row
+ * view fetches its pets by id through DBPetMgr. Scrolling down forwards the ids of pets some rows
+ * ahead (two unless SetPrefetchRowsAhead says otherwise) to a callback, together with the pet list
+ * and each index.
  */
 #region
 
@@ -26,6 +27,20 @@
 
     Action<int, List<PetInfo_old>, int> OnScrollDownToRefreshOlderFeedOneByOne;
 
+    /// <summary>
+    /// Pets shown on each row when no other width is set.
+    /// </summary>
+    private const int DefaultPetsPerRow = 3;
+
+    /// <summary>
+    /// Rows ahead of the scrolled-to row whose pets are forwarded when no other value is set.
+    /// </summary>
+    private const int DefaultPrefetchRowsAhead = 2;
+
+    private int PetsPerRow = DefaultPetsPerRow;
+
+    private int PrefetchRowsAhead = DefaultPrefetchRowsAhead;
+
     #endregion
 
     #region PublicMethods
@@ -46,6 +61,28 @@
         OnScrollDownToRefreshOlderFeedOneByOne = onScrollDownToRefreshOlderFeedOneByOne;
     }
 
+    /// <summary>
+    /// Sets how many pets each row shows. Values below one are treated as one. Row views should
+    /// have at least this many children; extra children stay hidden.
+    /// </summary>
+    public void SetPetsPerRow(int petsPerRow)
+    {
+        PetsPerRow = Mathf.Max(1, petsPerRow);
+        if (PetList != null)
+        {
+            view.ReloadData();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many rows ahead of the scrolled-to row are forwarded to the scroll callback.
+    /// Values below zero are treated as zero.
+    /// </summary>
+    public void SetPrefetchRowsAhead(int rowsAhead)
+    {
+        PrefetchRowsAhead = Mathf.Max(0, rowsAhead);
+    }
+
     #endregion
 
     #region PrivateMethods
@@ -58,8 +95,9 @@
         }
         else
         {
-            // Rows are rounded up: 7 pets make 3 rows, and the last row holds one pet.
-            return Mathf.CeilToInt(PetList.Count / 3f);
+            // Rows are rounded up: with three pets per row, 7 pets make 3 rows, and the last row
+            // holds one pet.
+            return Mathf.CeilToInt(PetList.Count / (float)PetsPerRow);
         }
     }
 
@@ -82,14 +120,14 @@
         itemView.CachePetList(PetList);
         for (int i = 0; i < itemView.ChildList.Count; i++)
         {
-            // The slot index is the row times the slots per row, plus the column: with three
-            // slots, row 2 column 1 is pet 7. The row count assumes three, so each row view should
-            // have three children.
-            var idx = cellIndex * itemView.ChildList.Count + i;
-            // Every slot is hidden first. Slots past the end stay hidden, and the others go to
-            // GetOnePet with that slot's SetPet as the callback.
+            // The slot index is the row times the pets per row, plus the column: with three
+            // pets per row, row 2 column 1 is pet 7. The row count uses the same width, so each
+            // row view should have at least PetsPerRow children.
+            var idx = cellIndex * PetsPerRow + i;
+            // Every slot is hidden first. Slots beyond the row width or past the end stay hidden,
+            // and the others go to GetOnePet with that slot's SetPet as the callback.
             itemView.ChildList[i].gameObject.SetActive(false);
-            if (idx >= PetList.Count)
+            if (i >= PetsPerRow || idx >= PetList.Count)
                 continue;
             DBPetMgr.Instance.GetOnePet(PetIdList[idx], itemView.ChildList[i].SetPet, false);
         }
@@ -99,12 +137,12 @@
     {
         if (OnScrollDownToRefreshOlderFeedOneByOne != null && PetIdList != null)
         {
-            // Looks two rows ahead and requests three ids per row: index 3 becomes 5, covering ids
-            // 15 to 17.
-            refreshIndex += 2;
-            for (int i = 0; i < 3; i++)
+            // Looks PrefetchRowsAhead rows ahead and requests PetsPerRow ids from that row: with
+            // the defaults of two rows and three pets, index 3 becomes 5, covering ids 15 to 17.
+            refreshIndex += PrefetchRowsAhead;
+            for (int i = 0; i < PetsPerRow; i++)
             {
-                var idx = refreshIndex * 3 + i;
+                var idx = refreshIndex * PetsPerRow + i;
                 if (idx < PetIdList.Count)
                 {
                     OnScrollDownToRefreshOlderFeedOneByOne.Invoke(PetIdList[idx], PetList, idx);
